HDR thumbnails are built by point sampling: each thumbnail pixel copies a single source pixel and everything between the sampled positions is ignored. On a large image most of the picture never contributes, so small lamps and highlights vanish or stand out at random, and fine patterns turn into false ones. Let callers ask for a smoother thumbnail in which every source pixel an output pixel covers counts towards it, for both the file path and the stream form. Existing calls must keep today's point-sampled result, and the thumbnail's size must not depend on the choice.

The scaling loop maps each thumbnail column to a source column through xRatio and each row to a source row through yRatio, truncating both, and then copies the four bytes of that one pixel from argb into thumbnailData. Nothing between two mapped positions is ever read. That is cheap, but when the source is much larger than the thumbnail, the result depends on which pixels happen to sit on the sampling grid.

Take a 342 by 241 source reduced to 128 by 90. The thumbnail reads 11520 of 82422 source pixels, roughly one in seven. Column 126 maps to source column 336 and column 127 to 339, so 337, 338, 340 and 341 are skipped. If the only lit pixel near the top left corner is at column 1, row 1 with a channel value of 255, the first thumbnail pixel reads column 0, row 0 and gets 0. If the lit pixel is at column 0, row 0 instead, the same thumbnail pixel gets the full 255. Radiance images tend to contain exactly such small, bright sources, so this is a noticeable weakness for this format.

I want each output pixel to be the mean of the block it covers. The block starts where the point sampler already lands and ends where the next column or row would start, using the same formula with x+1 and y+1. For the first pixel above, that is columns 0 and 1 and rows 0 and 1. Either lit pixel then contributes 255 to a sum over four pixels, and with rounding the channel becomes 64 in both cases. The last column runs from 339 up to 342, because (x+1)/targetWidth is exactly 1 there, so the right and bottom edges are fully covered without reading past them.

Enlarging needs care. If targetWidth exceeds the source width, two neighbouring thumbnail columns can map to the same source column, and the computed end then equals the start. An empty block would mean a division by zero, so the end is pushed to at least one past the start on each axis. When both axes are that small, the mean covers one pixel and is identical to what point sampling gives. I keep the sum and the count as long, since a very large source with a tiny target can put millions of pixels in one block and an int sum of byte values would eventually overflow.

I average the converted 8-bit data rather than the radiance values. Averaging before the RGBE8 conversion would be closer to physical light, but it would mean unpacking shared exponents in this class and writing a converted buffer back in the plugin's format. It would also let one extreme pixel dominate its whole block. The mean of the displayed values is simpler and suits a preview. All four channels are treated alike; alpha is probably constant after the conversion, in which case its mean is that same constant.

Switching everyone to averaging would be less code, but it changes the pixels of reduced thumbnails and reads the whole source, so it should be a choice. I add a bool averageSource through overloads of both the path and the stream form, and the two-argument methods pass false. I prefer overloads to an optional parameter because the existing signatures remain for assemblies already compiled against them. With false, the loop falls through to the same copying statements as before, and the target dimensions are not touched by the flag at all.

The summary at the top says the image is point-sampled, which would be only half true, so it has to describe both modes. The short comment above the thumbnail buffer deserves the same clarification, as the loop below it now has two paths.

A test should use a source 256 wide and 128 high with columns alternating between black and white, reduced to a width of 128. Point sampling lands only on even columns and gives a uniform black or white image, whereas averaging should give a mid grey, 128 before encoding if the converted values are 0 and 255. The output is JPEG, so decoded values need a small tolerance. Further cases should check that both modes return equal dimensions, that an enlarged thumbnail matches in both modes, and that the two-argument calls equal the explicit false ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a JPEG thumbnail from a Radiance HDR stream. The image is decoded with
- * RadiancePlugin.Load and converted from RGBE8 to ARGB8. It is then point-sampled down to the
- * requested width, with the height derived from the aspect ratio, and encoded into a MemoryStream.
+ * RadiancePlugin.Load and converted from RGBE8 to ARGB8. It is then scaled to the requested
+ * width, with the height derived from the aspect ratio, and encoded into a MemoryStream. Scaling
+ * is by point sampling unless the caller asks for the covered source pixels to be averaged.
  * The path overload opens the file for shared reading and closes it once the stream overload
  * returns.
  */
@@ -17,12 +18,20 @@
 	{
 		public static MemoryStream BuildHDRThumbnail(string sourceFile, int targetWidth)
 		{
+			return BuildHDRThumbnail(sourceFile, targetWidth, false);
+		}
+		public static MemoryStream BuildHDRThumbnail(string sourceFile, int targetWidth, bool averageSource)
+		{
 			using (FileStream file = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				return BuildHDRThumbnail(file, targetWidth);
+				return BuildHDRThumbnail(file, targetWidth, averageSource);
 			}
 		}
 		public static MemoryStream BuildHDRThumbnail(Stream source, int targetWidth)
+		{
+			return BuildHDRThumbnail(source, targetWidth, false);
+		}
+		public static MemoryStream BuildHDRThumbnail(Stream source, int targetWidth, bool averageSource)
 		{
 			// load HDR images using the RadiancePlugin
 			RadiancePlugin plugin = new RadiancePlugin();
@@ -42,7 +51,8 @@
 			                                              image.PrimaryImageBuffer.Width,
 			                                              image.PrimaryImageBuffer.Height);
 	
-			// scale for thumbnail
+			// scale for thumbnail: copy one source pixel per thumbnail pixel or, with averageSource,
+			// take the mean of the whole source block that the thumbnail pixel covers
 			byte[] thumbnailData = new byte[targetHeight * targetWidth * 4];
 			
 			for (int x=0; x < targetWidth; x++)
@@ -51,9 +61,36 @@
 				// 342 pixels gives 339.3, truncated to 339.
 				int xRatio = (int)((float)x/(float)targetWidth * image.PrimaryImageBuffer.Width);
 				
+				// The block ends where the next column starts, but is never empty when enlarging.
+				int xEnd = (int)((float)(x+1)/(float)targetWidth * image.PrimaryImageBuffer.Width);
+				if (xEnd <= xRatio)
+					xEnd = xRatio+1;
+				
 				for (int y=0; y < targetHeight; y++)
 				{
 					int yRatio = (int)((float)y/(float)targetHeight * image.PrimaryImageBuffer.Height);
+					
+					if (averageSource)
+					{
+						int yEnd = (int)((float)(y+1)/(float)targetHeight * image.PrimaryImageBuffer.Height);
+						if (yEnd <= yRatio)
+							yEnd = yRatio+1;
+						
+						long count = (long)(xEnd-xRatio)*(yEnd-yRatio);
+						
+						for (int channel=0; channel < 4; channel++)
+						{
+							long sum = 0;
+							
+							for (int sy=yRatio; sy < yEnd; sy++)
+								for (int sx=xRatio; sx < xEnd; sx++)
+									sum += argb[(sx+sy*image.PrimaryImageBuffer.Width)*4+channel];
+							
+							// rounded to the nearest value
+							thumbnailData[(x+y*targetWidth)*4+channel] = (byte)((sum + count/2)/count);
+						}
+						continue;
+					}
 					
 					thumbnailData[(x+y*targetWidth)*4]   = argb[(xRatio+yRatio*image.PrimaryImageBuffer.Width)*4];
 					thumbnailData[(x+y*targetWidth)*4+1] = argb[(xRatio+yRatio*image.PrimaryImageBuffer.Width)*4+1];
